When one of the nodes that set a document's active linetype, dimension style, UCS, viewport, paper space viewport or layout fails during assignment, nothing records which property was being set or what kind of inputs the node received. The runtime's own message is often too general to tell a bad document input from a bad value. We want each failed assignment to leave an error in the application's standard trace output, naming the property, the types of both inputs and the underlying error. Successful runs should stay silent, and the graph must still receive exactly the same exception as today.

Each of these nodes does its whole job in one late-bound statement. It takes the first input as the holder, reaches through `_i`, and assigns the second input's value to a property such as `ActiveLinetype`. Then it returns null. Since the holder is dynamic, the compiler checks neither the member names nor the value, so a missing member or an unsuitable value shows up only at that statement while the node runs.

When it goes wrong, the exception simply leaves `Execute`. Whatever catches it has only the exception's text, and that text is poor for this kind of code. A null holder and a holder whose `_i` is null both give the binder's general complaint about binding on a null reference. A value that the drawing rejects gives whatever the underlying object chooses to say. None of these reliably names the property or describes what arrived on the two inputs.

The node is the one place that knows all of this at the moment of failure. So I want to wrap the assignment in each node, report from the catch block, and rethrow. The report has to carry the property name, the type of the holder, the type of the value, and the exception's type and message. That is enough to tell a wrong document input from a wrong value without attaching a debugger.

For the destination I choose `System.Diagnostics.Trace` at error level. The `Execute` signature does receive a `context`, and it may well offer some way to report, but nothing in these nodes uses it, so I would be guessing at its members. `Trace` is in the standard library, needs no setup here, and lets the host decide where the output goes by attaching listeners. I write it with its full `global::` name, which matches how these nodes refer to their API types and avoids clashes with names elsewhere in the namespace.

The formatting belongs in one small internal static class, `ActivePropertyTrace`, rather than being repeated six times. The six messages should have the same shape so that they can be searched for together, and the care needed to describe odd inputs should be written once. The try and catch stay in each node, because the dynamic assignment names a different member each time. Moving the assignment into a shared method would mean delegates or setting members by name, which is a larger change to working code than a diagnostic deserves.

The exception must come out unchanged. I use a bare `throw;`, so the same exception object continues to whoever catches it today, with its type and message intact. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a particular type would then stop matching. The trace carries the extra detail and the exception stays as it is.

The helper must not fail while describing a failure, since that would replace the real error. An input may be absent from the list, the list entry may itself be null, or the entry may hold a null value. The first two are reported as `missing` and the last as `null`, which is a useful distinction: one points to an input that was never supplied, the other to an upstream node that produced nothing. A null value never reaches `GetType`.

Take a graph that feeds the string "Drawing1" as the document and the string "Continuous" as the linetype. Today the statement raises a `RuntimeBinderException` saying that 'string' has no definition for '_i', and the node leaves no record. With the new code the same exception is still raised, but first the trace receives "Assigning ActiveLinetype failed (holder: System.String, value: System.String): RuntimeBinderException: " followed by that message. It is clear at once that the holder is a plain string and not a document wrapper.

Now take the UCS node with a proper document but only one entry in `inputs`. The holder is read, `_i` resolves, and then `inputs[1]` throws an `ArgumentOutOfRangeException` that says nothing about a UCS. Under the new code that read sits inside the try, so the trace names `ActiveUCS`, gives the holder's type and shows the value as `missing`. The exception then goes on as before. An entirely empty list is different: reading `inputs[0]` fails before the try begins, so nothing is traced. I accept that, because no assignment has been attempted and the existing comment there already explains the case.

I log types and not values. Calling `ToString` on an arbitrary drawing object could itself throw, and for most such objects it would probably add little. If the wrapped objects turn out to be COM objects, the type name may be a generic one, but the exception's message is still there beside it. I also leave successful assignments out of the trace, since a graph may run these nodes often and a line for each would bury the errors.

One thing to check is the build: calls to `Trace` are compiled in only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, so this is probably already true here, but it decides whether the output appears at all in a shipped build. The two viewport nodes also deserve care, because both call their second input `pActView`. Their messages must say `ActiveViewport` and `ActivePViewport` respectively, or the trace would mislead exactly where the names are easiest to confuse.

A test should attach its own trace listener and run each node with a holder that has no `_i`. It should expect one error naming that node's property, and the original binder exception to come through. A second case should pass a single input and look for `missing` as the value, and a third should pass a null value to a holder that refuses it and look for `null`. Finally, a simple holder whose `_i` accepts the property should end up with the assigned value, a null result from `Execute`, and nothing written to the listener.

@@ -11,6 +11,26 @@
 
 namespace nanoCAD.nanoCADDocument
 {
+	// Records a failed assignment for the nodes below. It only reports: each node rethrows the
+	// exception itself, so the caller still receives the original failure.
+	internal static class ActivePropertyTrace
+	{
+		internal static void Failed(string property, List<global::NVP.API.Nodes.NodeResult> inputs, global::System.Exception ex)
+		{
+			global::System.Diagnostics.Trace.TraceError(
+				"Assigning {0} failed (holder: {1}, value: {2}): {3}: {4}",
+				property, DescribeInput(inputs, 0), DescribeInput(inputs, 1), ex.GetType().Name, ex.Message);
+		}
+
+		// Must cope with absent and null inputs, or it would hide the failure being reported.
+		private static string DescribeInput(List<global::NVP.API.Nodes.NodeResult> inputs, int index)
+		{
+			if (index >= inputs.Count || inputs[index] == null)
+				return "missing";
+			object value = inputs[index].Value;
+			return value == null ? "null" : value.GetType().FullName;
+		}
+	}
 	[NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the active linetype for the drawing", ViewType = "Modifier")]
 	[global::NVP.API.Nodes.NodeInput("nanoCADDocument", typeof(object))]
 	[global::NVP.API.Nodes.NodeInput("pActLinetype", typeof(object))]
@@ -24,7 +44,15 @@
 			dynamic PersIn0 = inputs[0].Value;
 			// The second input's value is assigned as is; any conversion to the property's type is
 			// left to the runtime binder.
-			PersIn0._i.ActiveLinetype = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActiveLinetype = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActiveLinetype", inputs, ex);
+				throw;
+			}
 			return null; 
 		}
 	}
@@ -41,7 +69,15 @@
 			dynamic PersIn0 = inputs[0].Value;
 			// Input order matters: reading index 0 as the holder and index 1 as the style means
 			// swapping the inputs sends the assignment to the wrong object.
-			PersIn0._i.ActiveDimStyle = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActiveDimStyle = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActiveDimStyle", inputs, ex);
+				throw;
+			}
 			return null; 
 		}
 	}
@@ -58,7 +94,15 @@
 			dynamic PersIn0 = inputs[0].Value;
 			// As with every node here, an empty or one-element inputs list makes the list indexer
 			// throw before any assignment.
-			PersIn0._i.ActiveUCS = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActiveUCS = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActiveUCS", inputs, ex);
+				throw;
+			}
 			return null; 
 		}
 	}
@@ -75,7 +119,15 @@
 			dynamic PersIn0 = inputs[0].Value;
 			// This node and the next both name their second input pActView but set different
 			// properties: ActiveViewport here, ActivePViewport there.
-			PersIn0._i.ActiveViewport = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActiveViewport = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActiveViewport", inputs, ex);
+				throw;
+			}
 			return null; 
 		}
 	}
@@ -92,7 +144,15 @@
 			dynamic PersIn0 = inputs[0].Value;
 			// Targets the paper space viewport, unlike the ActiveViewport assignment in the node
 			// above.
-			PersIn0._i.ActivePViewport = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActivePViewport = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActivePViewport", inputs, ex);
+				throw;
+			}
 			return null; 
 		}
 	}
@@ -108,7 +168,15 @@
 		{
 			dynamic PersIn0 = inputs[0].Value;
 			// The layout value is taken from the second input without any check before assignment.
-			PersIn0._i.ActiveLayout = inputs[1].Value;
+			try
+			{
+				PersIn0._i.ActiveLayout = inputs[1].Value;
+			}
+			catch (global::System.Exception ex)
+			{
+				ActivePropertyTrace.Failed("ActiveLayout", inputs, ex);
+				throw;
+			}
 			// Null result: downstream nodes receive no value from this node.
 			return null; 
 		}
